AssertStored is meant to catch columns that lose precision or come back null, but it compares every public property of a row read through the normal context. That context probably hands back a lazy-loading proxy. On it, reading a navigation property can pull in a related row, while the entity built with new still holds null there. So a row whose columns all match can fail, for example when OutStorageId names an existing row. A row that is missing fails with a reflection error instead of an assertion. The comparison should judge stored columns only and report a missing row plainly.

AssertStored opens a fresh SYLEROCarManagerEntities, calls Find(id) and loops over typeof(T).GetProperties(), passing each value of the expected and the stored entity to Assert.Equal. The header comment says this is how a column that loses precision or turns null is caught. The loop does not tell column properties apart from navigation properties, and the context is the default one. For generated entities of this kind, that default probably means proxy creation and lazy loading are both on.

That combination is the cause. Find returns a proxy subclass of T. When the loop calls GetValue on a reference navigation of that proxy, lazy loading runs a query and returns the related row if one exists. The expected entity was built with new, so the same property is null on it. Take DeviceOutStorageRenew { Id = "RENEW-1", OutStorageId = 4 }. If the entity has a navigation for OutStorageId and row 4 exists, the stored side yields that row and the expected side yields null. Assert.Equal fails even though Id, OutStorageId and Reason all match. The test only passes as long as the foreign keys it uses point at nothing. Collection navigations would likewise load related rows on the stored side only.

A second weakness is in the same lines. If the insert did not reach the database, Find returns null. The first GetValue(stored) then throws a TargetException from reflection instead of failing an assertion. The message says nothing about a missing row.

One way to fix this is to filter the property list down to scalar types, such as value types, strings and byte arrays. That drops comparisons, and it guesses at the mapping from CLR types. I prefer to read the stored copy the way the expected copy was built. The context should have LazyLoadingEnabled and ProxyCreationEnabled both false. Find then materialises a plain T through its constructor, so navigations are in the same state as on an entity made with new. References stay null, and collections are whatever the constructor creates, probably an empty HashSet, which xUnit compares element by element as equal. Every property is still compared, so nothing is loosened, and a column that differs still fails. I put the configuration in a small static helper next to AssertStored, so the reason for it is written down once.

With the same example, the new lines read the RENEW-1 row into a plain DeviceOutStorageRenew. Its navigation stays null like the expected one, and the comparison comes down to the column values. For a missing row, Find returns null, and Assert.NotNull(stored) fails with an assertion error before any reflection runs.

To pin the fix, AssertStored also asserts that stored.GetType() equals typeof(T). If someone later switches the read back to a proxy-producing context, that assertion fails at once, before any navigation comparison can hide the cause. For the PurchasePlanDevice and DocmentInfo rows nothing changes. Their decimal, date, double, nullable and byte-array columns are still compared exactly as before, so the precision checks the test was written for stay in place.

Edge cases: the update step in SaveReadUpdateDelete still uses the ordinary context, which is fine because the update lambdas touch only scalar properties. The final Find that must return null after deletion also needs no change, since it only reads the key. The expected entity is never a proxy, because it is created with new and only attached by Add. So the no-proxy read on the stored side makes the two sides comparable and does not mask a difference in any column.

Two comments have to follow. The file header says AssertStored compares every public property, which remains true, but it now reads without proxies or lazy loading, and that belongs in the description. The comment beside the DeviceOutStorageRenew case should note that OutStorageId is compared as a column value and that the row it names is not loaded for the comparison.

@@ -4,7 +4,9 @@
  * entities of several column types, and one checks a caller-set string key. SaveReadUpdateDelete
  * opens a new context for each step so every read goes to the database, and AssertStored compares
  * every public property of the stored copy with the in-memory entity, so a column that loses
- * precision or turns null fails there.
+ * precision or turns null fails there. AssertStored reads without proxies or lazy loading, so the
+ * navigation properties of the stored copy keep what its constructor gives them, as those of an
+ * entity built with new do, and reading them pulls in no related rows.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
             SaveReadUpdateDelete(new DocmentInfo { Name = "Manual", FileSize = 2.5, FileIcon = new byte[] { 0, 1, 254, 255 } },
                 d => d.Id, d => { d.FileSize = null; d.FileIcon = new byte[] { 7 }; });
             // This key is a string set by the caller, so the key function returns "RENEW-1" as
-            // given.
+            // given. OutStorageId is compared as a column value; the row it names is not loaded
+            // for the comparison.
             SaveReadUpdateDelete(new DeviceOutStorageRenew { Id = "RENEW-1", OutStorageId = 4, Reason = "Still in use" },
                 r => r.Id, r => r.Reason = "Returned late");
         }
@@ -80,11 +83,26 @@
                 Assert.Null(db.Set<T>().Find(id));
         }
 
+        // Opens a context that reads only what a query asks for. Without proxies and lazy loading
+        // a found entity is a plain instance of its type, and its navigation properties stay as
+        // the constructor left them instead of loading related rows when they are read.
+        static SYLEROCarManagerEntities OpenColumnsOnlyContext()
+        {
+            var db = new SYLEROCarManagerEntities();
+            db.Configuration.LazyLoadingEnabled = false;
+            db.Configuration.ProxyCreationEnabled = false;
+            return db;
+        }
+
         static void AssertStored<T>(T expected, object id) where T : class
         {
-            using (var db = new SYLEROCarManagerEntities())
+            using (var db = OpenColumnsOnlyContext())
             {
                 T stored = db.Set<T>().Find(id);
+                // A missing row fails here as an assertion rather than as an exception from
+                // GetValue below, and a proxy would mean navigations could load related rows.
+                Assert.NotNull(stored);
+                Assert.Equal(typeof(T), stored.GetType());
                 foreach (var property in typeof(T).GetProperties())
                     Assert.Equal(property.GetValue(expected), property.GetValue(stored));
             }
